The coliseum point part of the PvP reward panel is spelled out more than once. The counted-up step and the skipped version each decide for themselves which earned amount to show. The base points and the streak bonus repeat the same timing and slider code, and the "MAX or points remaining" text is written three times. Any change to these rules has to be made in several places, or a player who skips will see different numbers from one who waits. Each rule should be stated once, with texts, timings, slider movement and skipping exactly as they are today.

The coliseum point row of this panel is presented in two ways: played step by step in the coroutine, and written out at once when the player skips. Both must end on the same numbers, yet nothing in the code ties them together. The comment in the skip branch says as much: it follows the "same rule as the animated step". A rule that needs a comment pointing at its twin is one I would rather state once.

The first rule is the amount on the earned label. It is the base amount for the match result, unless the actual change in points is zero, in which case it is 0. The animated step expresses that as an if/else assigning `targetValue`, and the skip branch expresses it as a conditional inside a string concatenation. They agree today, but only because both were written carefully.

The second rule is the motion. The base step and the streak bonus step each set `animatedColiseumPoint` to a start value, compute a duration of 0.2 s per point from the absolute label value, start a tween towards a target point, and then wait for `TweenLabelBegen` with a "pt" suffix and a 0.3 s pause. Only the label, the two points, the counted amount and the prefix differ. Those five things are natural parameters, so I put the motion into one coroutine, `TweenColiseumPoint`.

The third rule is the text for the distance to the next grade: "MAX" at the top grade, otherwise "あと" followed by the remaining points. It occurs when the panel is reset with the pre-match grade, again when the animation reaches that label, and again on skip. The last two also start the colour loop through `MaxAnimColor` when the grade is the top one, whereas the reset does not.

That difference decides the shape of the label helpers. A single method that always handled the colour would make the reset start a loop for a player who was already at the top before the match. So I keep a small text function that takes the grade data, and on top of it a method for the post-match grade that writes the text and starts the loop if needed. The reset calls only the first, while the animated step and the skip call the second. Revealing the label stays with the callers, because one tweens the alpha over 0.5 s and the other sets it directly.

There is also a point value computed twice: the post-match point minus the streak bonus. The base step uses it as its target and the bonus step uses it as its start, which is what lets the slider carry on from where it stopped. I give it a name, `coliseumPointBeforeBonus`, so the end of one step and the start of the next are visibly the same quantity. The earned amount becomes `shownColiseumPoint`, placed beside `earnedColiseumPoint` because it depends on that property.

Take a win with a streak, where the pre-match point is 100, the post-match point is 113, the base win amount is 10 and the bonus is 3. Under the present lines the first step starts at 100, targets 110 and counts the label to "10pt" over 2 s. The second starts at 110, targets 113 and counts to "+3pt" over 0.6 s. With the shared coroutine the first call receives 100, 110 and 10, and the second receives 110, 113 and 3 with the "+" prefix, so the durations come out as the same 2 s and 0.6 s. A skip writes "10pt" for the earned label both before and after.

The more delicate example is a loss that takes nothing away. Suppose the point is 0 before and after the match while the base loss amount is -5. The actual change is zero, so the present animated step counts to 0 with a zero duration, and the skip writes "0pt". `shownColiseumPoint` returns 0 for the same input, so the coroutine gets a duration of 0 and the skip branch still writes "0pt".

A partial loss has to keep its slightly odd result as well. From 3 points down to 0 with a base loss of -5, the label shows "-5pt" although only 3 points went away, and the slider runs for 1 s because the duration follows the label rather than the distance. The existing comment describes showing the base amount as intentional. I therefore compute the duration from the label amount inside the coroutine, not from the gap between the two points, which would have looked tidy but changed the timing.

I considered having the skip branch reuse the animated path with a zero duration, so that only one path existed. That would bring in the sound and the 0.3 s wait that belong to the count-up, and it would mix the immediate result with coroutine timing. Sharing the values and keeping two presentations is the smaller and safer step. The slider on skip likewise keeps its direct assignment from `gradeProgress`.

Running the motion in its own coroutine adds one level of nesting. Unity runs a started coroutine up to its first yield straight away, so the start value is set and both tweens begin in the same frame as now, and the caller resumes once the inner one ends. The label count-up was already a nested coroutine, so this follows the existing pattern. The tween still targets `this` with the property name `animatedColiseumPoint`, which matters because the skip probably completes running tweens by target. The target point also stays an `int`, as it is today.

The method for the post-match grade reads `currentPlayerColiseumGradeData` once into a local instead of up to three times in a row. All those reads happen within one synchronous stretch, so I expect the same value. One thing I deliberately leave alone: skipping just after the remaining label appears at the top grade calls `MaxAnimColor` a second time. That happens today too, and altering it would be a behaviour change rather than a simplification.

Everything new is private. The reward scene uses the panel by calling `SetPvpSectionData` and `StartPage` and by assigning `onFinishPage`, and none of those change in signature or meaning. The serialized fields are also untouched, so prefab references should hold.

A test should pin the final texts for a win with a streak, a plain win, a draw, a normal loss and a loss with no actual change, each both played to the end and skipped, and check that the two agree. It should also check the remaining label below the top grade and at it, including that resetting with a top pre-match grade shows "MAX" without the colour loop starting. For the motion, the streak case is the useful one, because it shows the slider reaching the point before the bonus and continuing from exactly there.

@@ -175,7 +175,7 @@
 		earnedColiseumPointLabel.text = "0pt";
 		coliseumPointSlider.value = beforePlayerColiseumGradeData.gradeProgress;
 		// Shows MAX instead of a remaining count when already at the top grade.
-		remainColiseumPointLabel.text = beforePlayerColiseumGradeData.isMaxGrade ? "MAX" : "あと" + beforePlayerColiseumGradeData.pointToNextGrade;
+		remainColiseumPointLabel.text = this.GetRemainColiseumPointText(beforePlayerColiseumGradeData);
 		remainColiseumPointLabel.alpha = 0f;
 
 		streakBonusIcon.SetActive(false);
@@ -318,7 +318,38 @@
 				})
 			).WaitForCompletion());
 	}
+
+	/// <summary>
+	/// Counts a coliseum point label from 0 to labelPoint while animatedColiseumPoint moves from
+	/// fromPoint to toPoint, then waits 0.3 s.
+	/// </summary>
+	private IEnumerator TweenColiseumPoint(UILabel label, int fromPoint, int toPoint, int labelPoint, string prefix) {
+		this.animatedColiseumPoint = fromPoint;
+		// 0.2 s per point shown, using the absolute value so that a loss also gets a positive
+		// duration; for example 10 points take 2 s, and 0 points take no time.
+		float duration = Math.Abs(labelPoint) * 0.2f;
+		HOTween.To(this, duration, new TweenParms().Prop("animatedColiseumPoint", toPoint));
+		// 表示ラベルも
+		yield return StartCoroutine(TweenLabelBegen(label, duration, 0, labelPoint, prefix, "pt", 0.3f));
+	}
 	#endregion
+
+	/// <summary>
+	/// Text for the points left to the next grade, or MAX when gradeData is at the top grade.
+	/// </summary>
+	private string GetRemainColiseumPointText(PlayerColiseumGradeData gradeData) {
+		return gradeData.isMaxGrade ? "MAX" : "あと" + gradeData.pointToNextGrade;
+	}
+
+	/// <summary>
+	/// Writes the post-match remaining points; at the top grade, also starts the color loop.
+	/// The caller reveals the label.
+	/// </summary>
+	private void SetCurrentRemainColiseumPoint() {
+		PlayerColiseumGradeData gradeData = currentPlayerColiseumGradeData;
+		remainColiseumPointLabel.text = this.GetRemainColiseumPointText(gradeData);
+		if (gradeData.isMaxGrade) this.MaxAnimColor(remainColiseumPointLabel);
+	}
 
 	/// <summary>
 	/// Runs the stages in enum order. After each wait, a stage's step runs only if no skip has
@@ -386,22 +417,9 @@
 		
 		// 闘争ポイント
 		if (this._currentAnimation == AnimationState.EarnedColiseumPoints) {
-			this.animatedColiseumPoint = beforePlayerColiseumGradeData.point;
 			// The target excludes the streak bonus, which the next step animates separately.
-			int targetPoint = currentPlayerColiseumGradeData.point - this.bonusColiseumPoint;
-			// The label shows the result table's base amount rather than the actual difference,
-			// unless the actual difference is zero, in which case it shows 0.
-			if (this.earnedColiseumPoint != 0) {
-				targetValue = this.primeEarnedColiseumPoint;
-			} else {
-				targetValue = 0;
-			}
-			// 0.2 s per point, using the absolute value so that a loss also gets a positive
-			// duration; for example 10 points take 2 s, and 0 points take no time.
-			float coliseumPointAnimDuration = Math.Abs(targetValue) * 0.2f;  
-			HOTween.To(this, coliseumPointAnimDuration , new TweenParms().Prop("animatedColiseumPoint", targetPoint));
-			// 表示ラベルも
-			yield return StartCoroutine(TweenLabelBegen(earnedColiseumPointLabel, coliseumPointAnimDuration, 0, targetValue, string.Empty, "pt", 0.3f));
+			yield return StartCoroutine(TweenColiseumPoint(earnedColiseumPointLabel,
+				beforePlayerColiseumGradeData.point, this.coliseumPointBeforeBonus, this.shownColiseumPoint, string.Empty));
 		}
 		
 		yield return StartCoroutine(ConditionalWaitForSeconds(0.5f, () => this._currentAnimation == AnimationState.EarnedColiseumPoints));
@@ -412,13 +430,8 @@
 			if (coliseumFinishResponse.IsWinningStreak) {
 				// Restarts from the point before the bonus so the slider continues where the last
 				// step ended.
-				this.animatedColiseumPoint = currentPlayerColiseumGradeData.point - this.bonusColiseumPoint;
-				int targetPoint = currentPlayerColiseumGradeData.point;
-				targetValue = ColiseumValueData.winStreakGradePoint;
-				float coliseumPointAnimDuration = Math.Abs(targetValue) * 0.2f;  
-				HOTween.To(this, coliseumPointAnimDuration , new TweenParms().Prop("animatedColiseumPoint", targetPoint));
-				// 表示ラベルも
-				yield return StartCoroutine(TweenLabelBegen(streakBonusColiseumPointLabel, coliseumPointAnimDuration, 0, targetValue, "+", "pt",  0.3f));
+				yield return StartCoroutine(TweenColiseumPoint(streakBonusColiseumPointLabel,
+					this.coliseumPointBeforeBonus, currentPlayerColiseumGradeData.point, ColiseumValueData.winStreakGradePoint, "+"));
 			}
 		}
 		
@@ -426,9 +439,7 @@
 		
 		// 次の闘争ポイントまであと
 		if (this._currentAnimation == AnimationState.EarnedColiseumPoints) {
-			// At the top grade, shows MAX and starts the color loop.
-			remainColiseumPointLabel.text = currentPlayerColiseumGradeData.isMaxGrade ? "MAX" : "あと" + currentPlayerColiseumGradeData.pointToNextGrade;
-			if (currentPlayerColiseumGradeData.isMaxGrade) this.MaxAnimColor(remainColiseumPointLabel);
+			this.SetCurrentRemainColiseumPoint();
 			HOTween.To(remainColiseumPointLabel, 0.5f, new TweenParms().Prop("alpha", 1f));
 		}
 		
@@ -618,6 +629,22 @@
 	/// </summary>
 	private int earnedColiseumPoint {
 		get { return currentPlayerColiseumGradeData.point - beforePlayerColiseumGradeData.point; }
+	}
+
+	/// <summary>
+	/// Amount for the earned point label, streak bonus excluded: the result table's base amount
+	/// rather than the actual change, unless the actual change is zero, in which case it is 0.
+	/// </summary>
+	private int shownColiseumPoint {
+		get { return this.earnedColiseumPoint != 0 ? this.primeEarnedColiseumPoint : 0; }
+	}
+
+	/// <summary>
+	/// Post-match point without the streak bonus; the base step ends here and the bonus step
+	/// starts here.
+	/// </summary>
+	private int coliseumPointBeforeBonus {
+		get { return currentPlayerColiseumGradeData.point - this.bonusColiseumPoint; }
 	}
 
 	/// <summary>
@@ -682,14 +709,10 @@
 				if (!pvpSectionData.isSoloPvp) {
 					this.earnedFriendPointLabel.text = coliseumFinishResponse.EarnedFriendPoint + "pt";
 				}
-				// Same rule as the animated step: base amount, or 0 when the actual change is
-				// zero.
-				this.earnedColiseumPointLabel.text = (this.earnedColiseumPoint != 0 ? primeEarnedColiseumPoint : 0) + "pt";
+				this.earnedColiseumPointLabel.text = this.shownColiseumPoint + "pt";
 				coliseumPointSlider.value = currentPlayerColiseumGradeData.gradeProgress;
 				// コロポマックス
-				remainColiseumPointLabel.text = currentPlayerColiseumGradeData.isMaxGrade ? "MAX" : "あと" + currentPlayerColiseumGradeData.pointToNextGrade;
-				if (currentPlayerColiseumGradeData.isMaxGrade)
-					this.MaxAnimColor(remainColiseumPointLabel);
+				this.SetCurrentRemainColiseumPoint();
 				remainColiseumPointLabel.alpha = 1;
 				
 				streakBonusIcon.SetActive(coliseumFinishResponse.IsWinningStreak);
